The article list pager only offers the pages near the current one, plus Prev and Next. In a long list, a reader in the middle has to click through many pages to get back to the start or reach the end. The pager should always offer the first and last page as direct links, and mark where page numbers are skipped.

The pager works on a window of page numbers running from pagestart to pageend. When pagestart is not 1, the code puts a single Prev cell in front, pointing at pageIndex - 1. When pageend differs from pages, it appends a single Next cell pointing at pageIndex + 1. Nothing links to a page further away than the window reaches, although both conditions already tell the code that the first or the last page has been left out. The total is known as well, but when the window stops short of it, it never becomes a target the reader can click.

I want to use those same two conditions. If the window does not start at 1, page 1 is missing by definition, so its link belongs in that branch; the last page works the same way in the other branch. Widening the window would only shorten the walk and would make the pager of a long list longer. Separate First and Last captions would need new entries in the localization resources, whereas plain page numbers need no translation. Prev and Next keep their outer positions and their targets, so the order becomes Prev, first page, window, last page, Next.

Skipped numbers need a marker, but only when something really is skipped. If pagestart is 2, page 1 sits right beside it and dots would be misleading, so the marker appears only when pagestart is above 2. At the other end it appears only when pageend is below pages - 1. The marker is a cell without an anchor. It reuses the DMDVFooterLinkPage__MODULE_ID class, because a new class would need a rule in every stylesheet. The Prev and Next cells already repeat the same long anchor markup, and two more copies would make it easy for the callback argument to drift, so all four go through one small private method that keeps the PAGE#n# form exactly as it is.

Take page 4 of 10, where the window is 2 to 6. At present the reader gets Prev, 2 to 6, Next. With the change it is Prev, 1, 2 to 6, dots, 10, Next: there is no marker after 1, and there is one before 10 because 7 to 9 are hidden. With pageIndex 6, pagestart 4, pageend 8 and pages 10, the present result is Prev, 4 to 8, Next, and the new one is Prev, 1, dots, 4 to 8, dots, 10, Next. When the window covers every page, neither branch runs and no cell is added.

A test should pin down the boundaries: pagestart at 1, 2 and 3, and pageend at pages, pages - 1 and pages - 2. It should also check that the first link sends PAGE#1# and the last sends the total page count, and that Prev and Next still produce the same markup. Callers such as ArticlesFullList set the Parameters fields and ShowPager and use the count from ShowList, and the returned NumberResultsFound is untouched. The module suffix on the class names is probably applied to the pager as a whole, so the new cells should pick it up as well.

@@ -415,13 +415,27 @@
 				// page 4 gives window 2 to 6, and Prev points to page 3.
 				if (pagestart != 1)
 					{
-					_pager = "<td class=\"DMDVFooterLinkPage__MODULE_ID\">&nbsp;<a href=\"javascript:" + callBackData.ClientID + "_runCallBack('PAGE#" + (pageIndex - 1).ToString() + "#')\">" + Localization.GetString("PagerPagePrev", LocalResourceFile) + "</a>&nbsp;</td>" + _pager;
+					// Page 1 is outside the window here, so it gets its own link. The gap marker
+					// is needed only when page 2 is hidden as well.
+					string _firstPage = buildPagerLink(1, "1");
+					if (pagestart > 2)
+						{
+						_firstPage += C_PAGER_GAP;
+						}
+					_pager = buildPagerLink(pageIndex - 1, Localization.GetString("PagerPagePrev", LocalResourceFile)) + _firstPage + _pager;
 					}
 
 				// A Next link appears only when the window stops before the last page.
 				if (pageend != pages)
 					{
-					_pager = _pager + "<td class=\"DMDVFooterLinkPage__MODULE_ID\">&nbsp;<a href=\"javascript:" + callBackData.ClientID + "_runCallBack('PAGE#" + (pageIndex + 1).ToString() + "#')\">" + Localization.GetString("PagerPageNext", LocalResourceFile) + "</a>&nbsp;</td>";
+					// The last page gets its own link too, with the gap marker only when at least
+					// one page between it and the window is hidden.
+					if (pageend < pages - 1)
+						{
+						_pager += C_PAGER_GAP;
+						}
+					_pager += buildPagerLink(pages, pages.ToString());
+					_pager += buildPagerLink(pageIndex + 1, Localization.GetString("PagerPageNext", LocalResourceFile));
 					}
 
 
@@ -443,6 +457,20 @@
 			litList.Text = _data;
 
 			return NumberResultsFound;
+			}
+
+		/// <summary>
+		/// Pager cell without a link that stands for the page numbers left out.
+		/// </summary>
+		private const string C_PAGER_GAP = "<td class=\"DMDVFooterLinkPage__MODULE_ID\">&nbsp;...&nbsp;</td>";
+
+		/// <summary>
+		/// Builds one pager cell whose link calls back for the given page, for example
+		/// "PAGE#3#" for page 3.
+		/// </summary>
+		private string buildPagerLink(int page, string caption)
+			{
+			return "<td class=\"DMDVFooterLinkPage__MODULE_ID\">&nbsp;<a href=\"javascript:" + callBackData.ClientID + "_runCallBack('PAGE#" + page.ToString() + "#')\">" + caption + "</a>&nbsp;</td>";
 			}
 
 
